The light marker on the scoreboard's lead bar sits in one spot when a match opens and in another when the lead returns to level. A bar that starts full is also off from where later updates put it. Each bar width should always give the same marker position, with the level start as reference.

The marker's position is worked out in two places that disagree. At setup m_light.x is simply m_bar.width - 5, whatever the width. In scoreChanged it is bar_width - 10f, overridden to 150 - 18 for a full bar and to -5 for a negative one. The negative check is strict, so a width of exactly 0 falls through to the general offset. An empty bar therefore shows the light at -5 when the header opens, at -10 once the score is level again, and back at -5 when the home side falls behind.

The full end has the same fault. If the bar starts at 150, which is probably what club PvP gives for a lead of 0, setup puts the light at 145, while any later change of lead moves it to 132. Both faults come from keeping the rule twice, so I want one calculation of the light position from the bar width, used at setup and on every score change. Only turning the strict comparison into an inclusive one would cure the level case but leave the full bar opening at the wrong spot.

For an empty bar I keep -5, since setup and the negative branch already agree on it and -10 is the odd one out. For a full bar I keep 132, the value scoreChanged deliberately sets. With the new lines a width of 0 gives -5 in both places and a width of 150 gives 132 in both. A width of 60 still gives 50, as it does today. The calculation takes the width before clamping, so oversized and negative widths land on the same two end positions, and the clamping of the bar itself stays in scoreChanged.

A test should pin the light at -5 on opening with an empty bar, take a lead and lose it again, and expect -5 once the 0.5 second tween ends. A second should open with a full bar and expect 132 before and after a score change. A partly filled bar should keep its offset of 10, and a negative lead should still end at width 0 with the light at -5.

@@ -125,7 +125,8 @@
 		m_bar.width = z.calculateProgressBarWidth(0);
 
 		m_light = getView("light") as UIImage;
-		m_light.x = m_bar.width - 5;
+		// Same rule as scoreChanged, so the light does not start off its later resting place.
+		m_light.x = z.calculateLightX(z.calculateProgressBarWidth(0));
 
 	}
 
@@ -199,21 +200,33 @@
 		base.update();
 	}
 
+	/// <summary>
+	/// Light position for an unclamped bar width: 132 for a full bar, -5 for an empty or negative
+	/// one, otherwise 10 left of the bar end.
+	/// </summary>
+	private float calculateLightX(float barWidth)
+	{
+		if ( barWidth >= 150 ) {
+			return 150 - 18;
+		}
+		if ( barWidth <= 0 ) {
+			return -5;
+		}
+		return barWidth - 10f;
+	}
+
 	private void scoreChanged(int deltaScore)
 	{
 		var z = this;
 
-		// Full bar: width clamped to 150 with the light at 132. Negative lead: width 0 with the
-		// light at -5. Otherwise the light sits 10 left of the bar end.
+		// The light is placed from the unclamped width; the bar itself is kept within 0 to 150.
 		float bar_width = z.calculateProgressBarWidth(deltaScore);
-		float light_x = bar_width - 10f;
+		float light_x = z.calculateLightX(bar_width);
 		if ( bar_width >= 150 ) {
 			bar_width = 150;
-			light_x = 150 - 18;
 		}
 		if ( bar_width < 0 ) {
 			bar_width = 0;
-			light_x = -5;
 		}
 
 		m_bar.tweenTo(0.5f, 0, new UnityScript.Lang.Array(new object[] { tweenTarget(TargetVar.width, bar_width) }));
